A turn on the diamond wheel is not treated as one unit from start to reward. Until the server picks a result, the take-part button can send further start requests and the window can be closed. If the window closes mid-spin, the pointer tween is left running and can claim the reward again later. Fresh records and remaining tries also show while the pointer is still turning. One press should give one start request and one claim, with those two displays changing only once the turn is over. Neither button may stay blocked for good if no answer comes.

The window has one piece of turn state, isStartWheel, and it covers only part of a turn. From the player's side a turn begins with the press of the take-part button and ends when the reward is claimed. In the code the flag becomes true only in StartWheel, which runs when the manager's select event arrives. Everything between the press and that event looks idle, and so does anything that happens to the tween after the flag is cleared.

The first gap is the press itself. OnClickTakePartBtn returns early when isStartWheel is set, then checks data.count and the amount held, and sends C2S_GetStartDimondWheel. Nothing records that the request went out. With data.count at 3 and enough of item 2 in the inventory, two quick presses pass the same checks twice and send two requests, because neither the flag nor the counters have moved yet. If the server honours both, the second selection probably restarts a spin already under way, and the tween finishes once for two turns.

The same gap exists on the close button, which looks only at isStartWheel. A player can start a turn and close the window before the selection is back. The window then probably no longer listens for the select event, so no spin starts and nothing claims the reward. The close handler already ignores presses during a spin so the reward gets claimed, and the same reason holds while the answer is on its way.

The second gap is at the other end. OnClose claims the reward when the flag is set and clears the flag, but it leaves the pointer tween enabled. EndPlayWheel claims without checking anything. If the window object is kept between openings, which I still have to check but which seems likely, a tween cut off a third of the way picks up when the window is shown again, runs out, and calls EndPlayWheel. That is a second claim for a turn already settled, and meanwhile the pointer turns with both buttons free.

The third gap is what the player sees. RefreshWheelWnd redraws the record labels and the remaining tries whenever wheel data arrives, spin or no spin. If data with a count of 2 lands while the pointer is turning, haveTimesLab goes from 3 to 2 at once, and a new record, probably including the player's own win, appears before the pointer stops. The animation then has nothing left to reveal.

All three come from the turn not being tracked as a whole, so I fix them together. I add isWaitStart for the stretch between request and selection and leave isStartWheel meaning exactly what it means now. Setting isStartWheel on the press would be shorter, but OnClose reads that flag as permission to claim, and a claim for a start the server may have refused is not something I want to send. Two flags keep "asked" and "spinning" apart.

A waiting flag needs a way out. The server may refuse the start or the reply may be lost, and a flag cleared only by the select event would lock both buttons for good. I use Invoke to call StopWaitStart after START_REPLY_WAIT, five seconds, and StartWheel cancels that call when the selection arrives. The cost is that after a refused start the close button ignores presses for up to five seconds. That is a visible change, but a bounded one, and I prefer it to dropping a turn that was just paid for.

With this, the double press becomes one request: the first press sets isWaitStart before sending, and the second returns at the guard. When the selection arrives, StartWheel clears isWaitStart and sets isStartWheel in the same call, so the buttons stay blocked without a break. A selection slower than five seconds still starts its spin, since StartWheel does not insist on a pending request. A player who presses again after the wait lapses can still have two requests in flight; I accept that rather than wait forever.

For the stale tween I do two things. OnClose disables pointRot once it has claimed, so a reopened window shows the pointer at rest where it stopped. EndPlayWheel returns straight away unless isStartWheel is set, so a finish that belongs to no current spin claims nothing. The guard alone would stop the second claim but leave a pointer turning by itself after reopening. Disabling alone would rest everything on no other finish ever firing. The next spin should not suffer, because PlayForward on an NGUI tween enables it again.

For the display I hold back only what gives the outcome away. The countdown and the cost can still update at any moment, and data is still taken over immediately. The record list and the remaining tries move into RefreshResult. RefreshWheelWnd sets needRefreshResult and calls RefreshResult only when neither flag is set. Otherwise the drawing waits for EndPlayWheel, or for StopWaitStart if no spin ever comes. I include the waiting stretch because the data may well arrive just ahead of the selection, and drawing it then would spoil the result just as surely.

Skipping the whole refresh during a turn would be simpler, but it would also swallow the branch where the window hides itself, and it would leave the countdown and cost stale. I also leave the countdown's own timeout alone: it still hides the window mid-spin, and OnClose still claims at that moment. Putting that off until the pointer stops would send the claim after the activity has ended, when the server might no longer accept it.

Drawing later brings a small hazard of its own. data may have become null between the moment the drawing was held and the moment it happens, so RefreshResult checks for that before touching data.infos. Several updates during one spin collapse into a single draw of the newest values, which is what the player should see. OnClose drops the held drawing together with the pending wait, so nothing from the old turn fires into a closed window, and the next wheel data draws everything as usual.

One case stays open. If something other than the close button shuts the window while a request is unanswered, the countdown for example, OnClose clears the wait but claims nothing. I do not know whether the server has accepted the start at that point, and guessing with a claim could be wrong. Settling it properly belongs with whoever receives the selection, not with the window.

A test should press twice before any selection and expect one start request, then let five seconds pass and expect both buttons to work again. It should deliver data with a count of 2 mid-spin and expect the label to stay at 3 until EndPlayWheel, then show 2 with exactly one claim sent. It should also close mid-spin, reopen, and expect a still pointer and no further claim, and call EndPlayWheel with no spin running and expect nothing to be sent.

@@ -4,7 +4,9 @@
  * pooled list of record labels. The take-part button sends a start request. The manager's select
  * event then calls StartWheel, which spins the pointer tween, and the tween's finish calls
  * EndPlayWheel to claim the reward. isStartWheel stays set for the whole spin and blocks both
- * buttons; if the window closes mid-spin, OnClose claims the reward instead.
+ * buttons, as isWaitStart does while a start request is unanswered; if the window closes mid-spin,
+ * OnClose claims the reward instead. Records and remaining tries that arrive during a turn are
+ * drawn when the turn is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
 	/// </summary>
 	protected List<UILabel> recordList = new List<UILabel> ();
 
+	/// <summary>
+	/// Seconds an unanswered start request keeps both buttons blocked.
+	/// </summary>
+	protected const float START_REPLY_WAIT = 5f;
+
 	protected bool isStartWheel;
+	/// <summary>
+	/// True from sending a start request until its select event arrives or the wait runs out.
+	/// </summary>
+	protected bool isWaitStart;
+	/// <summary>
+	/// True while the records and remaining tries of the latest data are still to be drawn.
+	/// </summary>
+	protected bool needRefreshResult;
 	void Awake()
 	{
 		mutualExclusion = true;
@@ -43,9 +58,9 @@
 		if (closeBtn != null)
 		{
 			UIEventListener.Get(closeBtn.gameObject).onClick = (g)=>{
-				// Closing is ignored while the wheel spins, so the spin can run to its end and
-				// claim the reward.
-				if(!isStartWheel)
+				// Closing is ignored while a start request is unanswered or the wheel spins, so
+				// the turn can run to its end and claim the reward.
+				if(!isWaitStart && !isStartWheel)
 				{
 					TryClose();
 				}
@@ -77,7 +92,15 @@
             // finishes, then clears the flag.
             GameCenter.gmActivityMng.C2S_GetDimondWheelReward();
             isStartWheel = false;
+            // A tween left enabled would go on turning when the window is shown again.
+            if (pointRot != null)
+            {
+                pointRot.enabled = false;
+            }
         }
+        CancelInvoke("StopWaitStart");
+        isWaitStart = false;
+        needRefreshResult = false;
 	}
 
 	protected override void HandEvent (bool _bind)
@@ -101,7 +124,7 @@
 
 	void OnClickTakePartBtn(GameObject _go)
 	{
-		if(isStartWheel)
+		if(isWaitStart || isStartWheel)
 			return;
 		if(data != null)
 		{
@@ -111,6 +134,10 @@
                 // same id is passed to client message 12.
                 if (GameCenter.inventoryMng.GetNumberByID(2) >= data.need_diamo)
 				{
+					// The wait ends by itself, so a refused or lost request cannot block the
+					// buttons for good.
+					isWaitStart = true;
+					Invoke("StopWaitStart", START_REPLY_WAIT);
 					GameCenter.gmActivityMng.C2S_GetStartDimondWheel();
 				}
 				else
@@ -141,51 +168,17 @@
 					timerLab.onTimeOut = (g)=>{GameCenter.uIMng.HideGUI(GUIType.DIMONDFERRISWHEELWND);};
 				}
 
-				for(int i = 0; i < recordList.Count; i++)
-				{
-					if(recordList[i] !=null)
-					{
-						recordList[i].gameObject.SetActive(false);
-					}
-				}
-
-                // Labels are matched to records by index, and a new one is cloned under the grid
-                // only when the pool is shorter than the record list.
-                for(int i = 0; i < data.infos.Count; i++)
-				{
-					if(recordList.Count<=i)
-					{
-						UILabel record = Instantiate(recordPrefab) as UILabel;
-						record.transform.parent = recordGird.transform;
-						record.transform.localPosition = Vector3.zero;
-						record.transform.localScale = Vector3.one;
-						recordList.Add(record);
-					}
-					if(recordList[i] != null)
-					{
-                        gamble_record _record = data.infos[i];
-						if(_record != null)
-						{
-							recordList[i].gameObject.SetActive(true);
-							// Each value is wrapped in an NGUI colour tag ([RRGGBBAA] ... [-])
-							// before it replaces its marker.
-							recordList[i].text = recordTxtReplace.Replace("#0#","[E2A153FF]"+_record.name+"[-]").Replace("#1#","[8EDC55FF]"+_record.item+"[-]").Replace("#2#","[8EDC55FF]"+_record.num+"[-]");
-						}
-					}
-				}
-
-				if(recordGird!=null)
-				{
-					recordGird.Reposition();
-				}
-
 				if (needDimonLab != null)
 				{
 					needDimonLab.text = data.need_diamo.ToString();
 				}
-				if (haveTimesLab != null)
-				{
-					haveTimesLab.text = data.count.ToString();
+
+				// The records and remaining tries would give the result away during a turn, so
+				// they are held back until it is over.
+				needRefreshResult = true;
+				if (!isWaitStart && !isStartWheel)
+				{
+					RefreshResult();
 				}
 			}
 			else
@@ -196,9 +189,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the record labels and the remaining tries from the latest data.
+	/// </summary>
+	void RefreshResult()
+	{
+		needRefreshResult = false;
+		if(data == null)
+			return;
+		for(int i = 0; i < recordList.Count; i++)
+		{
+			if(recordList[i] != null)
+			{
+				recordList[i].gameObject.SetActive(false);
+			}
+		}
+
+		// Labels are matched to records by index, and a new one is cloned under the grid only
+		// when the pool is shorter than the record list.
+		for(int i = 0; i < data.infos.Count; i++)
+		{
+			if(recordList.Count <= i)
+			{
+				UILabel record = Instantiate(recordPrefab) as UILabel;
+				record.transform.parent = recordGird.transform;
+				record.transform.localPosition = Vector3.zero;
+				record.transform.localScale = Vector3.one;
+				recordList.Add(record);
+			}
+			gamble_record _record = data.infos[i];
+			if(recordList[i] != null && _record != null)
+			{
+				recordList[i].gameObject.SetActive(true);
+				// Each value is wrapped in an NGUI colour tag ([RRGGBBAA] ... [-]) before it
+				// replaces its marker.
+				recordList[i].text = recordTxtReplace.Replace("#0#","[E2A153FF]"+_record.name+"[-]").Replace("#1#","[8EDC55FF]"+_record.item+"[-]").Replace("#2#","[8EDC55FF]"+_record.num+"[-]");
+			}
+		}
+
+		if(recordGird != null)
+		{
+			recordGird.Reposition();
+		}
+		if(haveTimesLab != null)
+		{
+			haveTimesLab.text = data.count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Invoked when no select event answers a start request in time.
+	/// </summary>
+	void StopWaitStart()
+	{
+		isWaitStart = false;
+		if(needRefreshResult)
+		{
+			RefreshResult();
+		}
+	}
+
 	//播放选中动画
 	public void StartWheel(int _selectIndex)
 	{
+		CancelInvoke("StopWaitStart");
+		isWaitStart = false;
 		isStartWheel = true;
 		Quaternion preRot = pointRot.transform.localRotation;
 		pointRot.ResetToBeginning();
@@ -218,7 +273,15 @@
 
 	public void EndPlayWheel()
 	{	
+		// Only a spin that is still running may claim; OnClose has already claimed for one that
+		// was cut short.
+		if(!isStartWheel)
+			return;
 		GameCenter.gmActivityMng.C2S_GetDimondWheelReward();
 		isStartWheel = false;
+		if(needRefreshResult)
+		{
+			RefreshResult();
+		}
 	}
 }
